When authentication override is allowed and a second card ends the first user's session, a device already enabled for that first user cannot show the web job list or the Choice page. The newcomer has just logged in, yet is logged out again and gets a "User already connected." fault.

Administrators should be able to choose, per queue, a device screen to open for the newcomer instead, through the integer setting `netpod/sharp/osa/conflict-fallback-screen`: 1 for home, 2 for copy. With 0, any other value or no setting, the card is refused exactly as today.

The case I care about is narrow. A card displaces a user who was already on the device, the new login succeeds, and the redirect mode then wants a web page: the job list or the Choice page. Before showing it, the code tests `userAlreadyConnected` together with the enable-device-done flag, and when both are true it gives up.

Giving up means four things in a fixed order: an error is logged, the session that was just opened is ended, the flag is cleared, and a server fault with the text "User already connected." is returned. So the newcomer passes login and is thrown out, although the instance allowed them to take over. The first user's session is gone too, so nobody is left logged in.

The limitation is about the web page, not about the person. The `ALWAYSHOME` branch goes straight to `EnableDeviceAsync` for the current user, with no conflict test in front of it. The service therefore already accepts that a device can be enabled for a newcomer after a displacement, as long as a native screen follows. What is missing is a way to ask for that when the preferred page is unavailable.

I don't want this to become the default. A site on `ALWAYSASK` or a job-list mode may have chosen it deliberately, and landing on home without seeing the job list is a different experience. An opt-in setting is right. The code already reads `netpod/sharp/osa/osa-application-number` from the queue's `ConfigNode` with `GetInt`, so I put the new key beside it, `netpod/sharp/osa/conflict-fallback-screen`, and read it the same way with 0 as the default.

An integer is slightly less readable than a word in a configuration file, but `GetInt` is the accessor I know is there, and I would rather not assume another. To keep bare numbers out of the branches, I map the value onto a small private enum, `ConflictFallback`, with `None`, `Home` and `Copy` as 0, 1 and 2. Those numbers become part of the configuration contract, so the enum states them explicitly.

For the jump itself, C# offers `goto case`, and this is one of the few spots where it reads well. The three web branches sit in the same switch as `ALWAYSHOME` and `ALWAYSCOPY`, so jumping there runs exactly what those modes run, with the same session id and preferences. A separate method would have to repeat the enable and show calls, and the two copies could drift apart. One trap is that `goto case` binds to the nearest switch, so the choice at each site has to be made with plain `if` statements and not a nested switch.

Another option is to rewrite the redirect mode before the switch when a conflict exists. I reject it because the job-list modes don't always need a web page: with `OsaApp` set they open a device application instead. Deciding early would divert those users for no reason. The decision belongs where the page is about to be shown and the conflict is confirmed.

The refusal sequence is repeated in the three web branches and again after the catch, differing only in the log message. Since I am touching the three branches anyway, I move it into `RefuseNewUser`, which takes the message and keeps the order: log, end the session, clear the flag, return the fault. The block after the catch uses it as well, since it does precisely the same steps.

Take a queue with the setting at 1, mode `ALWAYSASK`, `userAlreadyConnected` true and the flag true. Under the present lines the log says UserB can't be redirected to Choice(), the session ends, the flag goes to false and the device receives the fault. Under the new lines `GetConflictFallback` returns `Home`, a warning is written, and control passes to `ALWAYSHOME`, which enables the device for the new user. The session survives.

Now take the same situation with the setting at 7. The helper recognises only `Home` and `Copy`, so 7 becomes `None`, both `if` tests fail, and `RefuseNewUser` produces the same log text and fault as today. A missing key gives 0 and ends in the same place. A mistyped value therefore never opens a screen nobody asked for, which seems the safer reading.

I leave the enable-device-done flag alone on the fallback path. The refusal clears it because the device is being handed back, whereas the fallback enables the device again. The `ALWAYSHOME` branch starts with the enable call and does no clearing first, so the fallback behaves like a displaced user on a home-mode instance. Whether `EnableDeviceAsync` sets the flag itself still has to be checked, but either way the two cases stay consistent.

If enabling the device or showing the screen throws after the jump, the exception reaches the existing catch, since the jump stays inside the same try. The handling after it tests the same two conditions. If the flag is still true, the newcomer is refused with the fault and the session ends; otherwise the error page is shown. So a failed fallback gives an answer that already exists today, and I need no extra handling at the three sites.

I keep the setting away from conflicts that come before a successful login, such as self-registration or a rejected card. There is no fully authenticated user to enable the device for at that point, so opening home or copy would be wrong. Some comments also need care: the header, the note on `userAlreadyConnected`, and the ones on the Choice and home branches should mention the third outcome, otherwise they describe only a fault or a redirect.

Tests should fix the displaced-user state with the flag true and run `AUTOJOBS` with jobs, `ALWAYSJOBS` and `ALWAYSASK`, each with the setting absent, 0, 1, 2 and 7. For 1 and 2 they should assert that the device is enabled for the new user, the matching screen is requested, the session is not ended and no fault comes back. For the others they should assert the fault, the ended session and the cleared flag. One more case with the flag false should confirm that the web page is still shown even when the setting is 1.

@@ -5,6 +5,9 @@
  * device, then the login, then a screen chosen from the login error or from the instance's
  * redirect mode. All steps read and change the shared OsaSession, and its enable-device-done flag
  * decides whether a conflict is answered with a server fault or with an error screen.
+ * When a logged-in user can't get the jobs or choice page because the device was already enabled
+ * for the user he displaced, the queue setting "netpod/sharp/osa/conflict-fallback-screen" can
+ * open the home (1) or copy (2) screen for him; any other value keeps the server fault.
  * RedirectToErrorPage records the error in the session before showing the error page.
  */
 using System;
@@ -35,8 +38,8 @@
 			// each block can run.
 			Exception ex = null;
 			// Set only when a previous session was ended because override is allowed. Later
-			// branches pair it with the enable-device-done flag to choose between a server fault
-			// and a redirect.
+			// branches pair it with the enable-device-done flag to choose between a redirect and
+			// a server fault, or the fallback screen configured on the queue once login is done.
 			bool userAlreadyConnected = false;
 			#endregion
 			// The card number arrives base64-encoded in the request metadata. An empty or missing
@@ -242,15 +245,18 @@
 								else
 								{
 									// Redirecting to the web job list cannot proceed when a
-									// displaced user's device was already enabled. The new session
+									// displaced user's device was already enabled. The queue may
+									// ask for a device screen instead, which the matching branch
+									// below opens for the new user. Without one, the new session
 									// is ended and the flag cleared before the fault is returned.
 									if(userAlreadyConnected && await (OsaSession.OsaJsonDb?.IsEnableDeviceDone(this.Cancellation) ?? Task.FromResult(false)))
 									{
-										if(Sioux.IsError)
-											Sioux.Error("A user is already connected on the device, can't redirect UserB to his jobs list.");
-										await OsaSession.EndCurrentSessionAsync(this.Cancellation).ConfigureAwait(false);
-										await (OsaSession.OsaJsonDb?.SetEnableDeviceDone(false, this.Cancellation) ?? Task.CompletedTask);
-										return this.ServerFault("User already connected.");
+										var fallback = this.GetConflictFallback("his jobs list");
+										if(fallback == ConflictFallback.Home)
+											goto case RedirectionMode.ALWAYSHOME;
+										if(fallback == ConflictFallback.Copy)
+											goto case RedirectionMode.ALWAYSCOPY;
+										return await this.RefuseNewUser("A user is already connected on the device, can't redirect UserB to his jobs list.").ConfigureAwait(false);
 									}
 									string osaRedirectUrl = this.HttpContext.GetExternalUrl(OsaSession.WesInstance.ServerAddress, ControllerContext.GenerateActionUrl("Jobs", "OsaWeb20", new { boxId = OsaSession.Queue!.NetPodBoxId }));
 									await OsaSession.OsaDevice.ShowAppScreenAsync(osaRedirectUrl, osaPrefs, this.Cancellation).ConfigureAwait(false);
@@ -265,16 +271,17 @@
 						}
 						break;
 					// Shows the Choice page without enabling the device here, after the same
-					// conflict check used for the job list.
+					// conflict check and with the same fallback screens as the job list.
 					case RedirectionMode.ALWAYSASK:
 						{
 							if(userAlreadyConnected && await (OsaSession.OsaJsonDb?.IsEnableDeviceDone(this.Cancellation) ?? Task.FromResult(false)))
 							{
-								if(Sioux.IsError)
-									Sioux.Error("A user is already connected on the device, can't redirect UserB to Choice().");
-								await OsaSession.EndCurrentSessionAsync(this.Cancellation).ConfigureAwait(false);
-								await (OsaSession.OsaJsonDb?.SetEnableDeviceDone(false, this.Cancellation) ?? Task.CompletedTask);
-								return this.ServerFault("User already connected.");
+								var fallback = this.GetConflictFallback("Choice()");
+								if(fallback == ConflictFallback.Home)
+									goto case RedirectionMode.ALWAYSHOME;
+								if(fallback == ConflictFallback.Copy)
+									goto case RedirectionMode.ALWAYSCOPY;
+								return await this.RefuseNewUser("A user is already connected on the device, can't redirect UserB to Choice().").ConfigureAwait(false);
 							}
 							var osaRedirectUrl = this.HttpContext.GetExternalUrl(OsaSession.WesInstance.ServerAddress, ControllerContext.GenerateActionUrl("Choice", "OsaWeb20", new { boxId = OsaSession.Queue!.NetPodBoxId }));
 							await OsaSession.OsaDevice.ShowAppScreenAsync(osaRedirectUrl, osaPrefs, this.Cancellation).ConfigureAwait(false);
@@ -293,18 +300,21 @@
 							{
 								if(userAlreadyConnected && await (OsaSession.OsaJsonDb?.IsEnableDeviceDone(this.Cancellation) ?? Task.FromResult(false)))
 								{
-									if(Sioux.IsError)
-										Sioux.Error("A user is already connected on the device, can't redirect UserB to his jobs list.");
-									await OsaSession.EndCurrentSessionAsync(this.Cancellation).ConfigureAwait(false);
-									await (OsaSession.OsaJsonDb?.SetEnableDeviceDone(false, this.Cancellation) ?? Task.CompletedTask);
-									return this.ServerFault("User already connected.");
+									var fallback = this.GetConflictFallback("his jobs list");
+									if(fallback == ConflictFallback.Home)
+										goto case RedirectionMode.ALWAYSHOME;
+									if(fallback == ConflictFallback.Copy)
+										goto case RedirectionMode.ALWAYSCOPY;
+									return await this.RefuseNewUser("A user is already connected on the device, can't redirect UserB to his jobs list.").ConfigureAwait(false);
 								}
 								string osaRedirectUrl = this.HttpContext.GetExternalUrl(OsaSession.WesInstance.ServerAddress, ControllerContext.GenerateActionUrl("Jobs", "OsaWeb20", new { boxId = OsaSession.Queue!.NetPodBoxId }));
 								await OsaSession.OsaDevice.ShowAppScreenAsync(osaRedirectUrl, osaPrefs, this.Cancellation).ConfigureAwait(false);
 							}
 						}
 						break;
-					// Enables the device for the user and opens its home screen directly.
+					// Enables the device for the user and opens its home screen directly. This
+					// branch and ALWAYSCOPY are also entered from the web page branches above, when
+					// a displaced user blocks the page and the queue has a fallback screen.
 					case RedirectionMode.ALWAYSHOME:
 						{
 							await OsaSession.OsaDevice.EnableDeviceAsync(OsaSession.UserToken!, OsaSession.UserRights!, sessionId.Value, osaPrefs, this.Cancellation).ConfigureAwait(false);
@@ -334,11 +344,7 @@
 			{
 				if(userAlreadyConnected && await (OsaSession.OsaJsonDb?.IsEnableDeviceDone(this.Cancellation) ?? Task.FromResult(false)))
 				{
-					if(Sioux.IsError)
-						Sioux.Error("A user is already connected on the device, error during operation for user B.");
-					await OsaSession.EndCurrentSessionAsync(this.Cancellation).ConfigureAwait(false);
-					await (OsaSession.OsaJsonDb?.SetEnableDeviceDone(false, this.Cancellation) ?? Task.CompletedTask);
-					return this.ServerFault("User already connected.");
+					return await this.RefuseNewUser("A user is already connected on the device, error during operation for user B.").ConfigureAwait(false);
 				}
 				await this.RedirectToErrorPage(WesError.ServerError("NetworkError", ex.Message)).ConfigureAwait(false);
 				this.WriteEmptyResponse();
@@ -348,6 +354,43 @@
 			// carries no data.
 			this.WriteEmptyResponse();
 			return this.Soap();
+		}
+
+		/// <summary>Device screen opened for a new user when a displaced user prevents showing a web page</summary>
+		/// <remarks>The numbers are the values written in the queue configuration.</remarks>
+		private enum ConflictFallback
+		{
+			/// <summary>No screen: the new user is refused with a server fault</summary>
+			None = 0,
+			/// <summary>Home screen of the device</summary>
+			Home = 1,
+			/// <summary>Copy screen of the device</summary>
+			Copy = 2,
+		}
+
+		/// <summary>Read from the queue configuration which device screen replaces a web page that can't be shown</summary>
+		/// <param name="page">Page the new user should have seen, only used in the log</param>
+		private ConflictFallback GetConflictFallback(string page)
+		{
+			var fallback = (ConflictFallback)OsaSession.Queue!.ConfigNode.GetInt("netpod/sharp/osa/conflict-fallback-screen", (int)ConflictFallback.None);
+			// Unknown values are treated like a missing setting, so the new user is refused.
+			if(fallback != ConflictFallback.Home && fallback != ConflictFallback.Copy)
+				return ConflictFallback.None;
+
+			if(Sioux.IsWarning)
+				Sioux.Warning($"A user is already connected on the device, can't redirect UserB to {page}, using fallback screen {fallback} on queue {OsaSession.QueueId}");
+			return fallback;
+		}
+
+		/// <summary>End the session of the new user, clear the enable-device-done flag and return the conflict fault</summary>
+		/// <param name="logMessage">Error written to the log before the session is ended</param>
+		private async Task<DspResult> RefuseNewUser(string logMessage)
+		{
+			if(Sioux.IsError)
+				Sioux.Error(logMessage);
+			await OsaSession.EndCurrentSessionAsync(this.Cancellation).ConfigureAwait(false);
+			await (OsaSession.OsaJsonDb?.SetEnableDeviceDone(false, this.Cancellation) ?? Task.CompletedTask);
+			return this.ServerFault("User already connected.");
 		}
 
 		/// <summary>Set session error message and redirect to error page</summary>
